IParamBusiness puts unrelated jobs into one contract: configuration values and discount permission parameters, loading and initialising system parameters, display screen settings, shortcut keys and the secondary screen. A class that needs only the secondary screen settings must depend on all of it, and a substitute for testing must implement all of it. Let consumers depend on just the area they use. IParamBusiness must still offer every member with the same signatures and defaults, so ordinary callers and implicit implementations compile unchanged. Explicit implementations of its members, and reflection directly over IParamBusiness, may need adjusting.

IParamBusiness is documented only as 参数业务, and that label covers several jobs that share little beyond the word "parameter". The same interface holds UpdateSetParameter for lists of t_bi_parameter, InitParameter for a store and a user, GetDisplayCashBox for the display screen, GetShortcutkeyCount for shortcut keys and UpdateSecondaryscreenParameter for the secondary screen. These members work on different types and probably serve different settings screens.

The cost falls on whoever depends on the interface. A constructor that takes an IParamBusiness says nothing about which settings the class really touches, so a reader has to search its body. A hand-written test double has to supply every member, including SetShortcutkeyParam with its PropertyInfo array, even when the code under test only reads the display screen settings. Each member added for one area also forces every implementer and every double of the other areas to change.

The member order shows the same problem. GetDiscountParameterList returns t_bi_parameter rows but sits between InitParameter and the LoadParameter overload. LoadShortcutKeyParameter sits directly before the display screen members, and SetShortcutkeyParam comes after the secondary screen members. Someone looking for everything about shortcut keys has to read three separate stretches of the interface.

I therefore split the contract by area and keep IParamBusiness as the sum of the parts. IParamValueBusiness takes the t_bi_parameter members, including the discount query. ISystemParamBusiness takes loading, saving and initialising. IDisplayCashBoxParamBusiness, IShortcutkeyParamBusiness and ISecondaryscreenParamBusiness take the three remaining areas. IParamBusiness inherits all five and declares nothing itself.

A tempting alternative is to remove the specialised members from IParamBusiness and make callers ask for the small interfaces. That gives the cleanest result, but every existing use of those members through IParamBusiness would stop compiling. Inheritance gives new code the narrow view and leaves the wide one in place, so consumers can move over one at a time. Grouping the members with regions would tidy the reading order, but it would not narrow any dependency.

Another option is to leave the basic configuration members declared in IParamBusiness itself and inherit only the specialised areas. I prefer an empty aggregate, because a consumer that needs only configuration values would otherwise still have to take the whole contract. It also avoids a subtle point of C# overload resolution: when an interface declares an applicable method itself, same-named overloads from its base interfaces are no longer considered. With nothing declared in IParamBusiness, that cannot happen.

For the same reason, overloads must stay together in one part. LoadParameter(object parm, string parmtype) is described as 方法重载, an overload, so it belongs in ISystemParamBusiness beside the other parameter-loading member. If overloads were spread over two parts, a consumer holding only one of them would see an incomplete set under a familiar name. LoadShortcutKeyParameter has the same parameter list but a different name, so it can move to the shortcut key part without affecting any overload set.

Take a consumer that holds an IParamBusiness and calls GetDiscountParameterList() with no argument. Today the compiler finds the member on IParamBusiness and fills in wholeDiscount as true. After the split it finds the member on IParamValueBusiness through inheritance and still fills in true, because the declaration moves with its default intact. The same call through a variable typed as IParamValueBusiness also passes true.

Implementing classes are the next concern. A class that implements IParamBusiness with ordinary public methods satisfies the five inherited interfaces automatically, because implicit implementation matches by name and signature. Such a class needs no change, and its instance converts to any of the smaller interfaces. I add no new operation, so no implementer has to supply a body it does not already have.

Explicit implementation is the exception. A method written as IParamBusiness.GetShortcutkeyCount in a class names the declaring interface, and after the split that must be IShortcutkeyParamBusiness. The compiler reports this, so it cannot slip through silently, but whether any class does it still has to be checked. Assemblies that use the interface should also be rebuilt together, since the declaring type of each member changes.

Reflection is quieter. Today typeof(IParamBusiness).GetMethod("GetShortcutkeyCount") returns the method. After the split the same expression returns null, because reflection over an interface type does not include members of its base interfaces. Code that needs this would have to go through GetInterfaces() as well. I consider such use of this contract unlikely, but a search for it belongs with the work. If a container registers classes under all their interfaces, it would also start offering the five new ones, which is harmless and probably welcome.

The names need some care, because they go into the ComBusinessLayer.IBaseBusiness namespace, where a shorter name such as IShortcutkeyBusiness could plausibly be taken for some other purpose. Including Param in each name lowers that risk and shows that the pieces belong to IParamBusiness. I follow the existing member spellings, Shortcutkey and Secondaryscreen, so that a search for either finds the interface as well as its methods. All five types stay beside the aggregate, so the whole contract can still be read in one place.

The comments need to match the new shape. The summary of IParamBusiness should say that it is an aggregate whose members are declared in the parts, otherwise an empty body looks like a mistake. Each part gets a summary naming its responsibility. The summary of LoadShortcutKeyParameter calls it 方法重载, although its name differs from LoadParameter, and the phrase makes even less sense once the two are in separate interfaces, so it becomes simply 加载快捷键参数. The parameter descriptions of the other moved members go along unchanged.

There is no runtime logic here, so the most useful check is compilation of the whole solution, which covers callers and implementers together. A small test can pin the compatibility promise by asserting that each of the five parts is assignable from IParamBusiness, and that the methods gathered from IParamBusiness and its GetInterfaces() include the signatures expected today. A second test can write a double for ISecondaryscreenParamBusiness alone and pass it to a consumer of that type, which demonstrates the gain. Moving existing consumers to the narrower types can follow separately, since nothing forces it now.

@@ -8,9 +8,21 @@
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
-    /// 参数业务
+    /// 参数业务（汇总接口，成员按职责声明在各个子接口中）
     /// </summary>
-    public interface IParamBusiness
+    public interface IParamBusiness :
+        IParamValueBusiness,
+        ISystemParamBusiness,
+        IDisplayCashBoxParamBusiness,
+        IShortcutkeyParamBusiness,
+        ISecondaryscreenParamBusiness
+    {
+    }
+
+    /// <summary>
+    /// 配置值业务：配置值的读取、更新及折扣权限参数查询
+    /// </summary>
+    public interface IParamValueBusiness
     {
 
         /// <summary>
@@ -48,6 +60,20 @@
         void UpdateSetParameter(List<t_bi_parameter> model);
 
         /// <summary>
+        /// 根据是否整单折筛选折扣权限参数
+        /// </summary>
+        /// <param name="wholeDiscount">查询参数类型true整单折 false单菜折</param>
+        /// <returns>查出的参数记录List</returns>
+        List<t_bi_parameter> GetDiscountParameterList(Boolean wholeDiscount = true);
+    }
+
+    /// <summary>
+    /// 系统参数业务：参数的加载、保存与初始化
+    /// </summary>
+    public interface ISystemParamBusiness
+    {
+
+        /// <summary>
         /// 加载参数
         /// </summary>
         /// <param name="Param"></param>
@@ -66,26 +92,19 @@
         /// <param name="user"></param>
         void InitParameter(sys_store store, sys_user user);
 
-        /// <summary>
-        /// 根据是否整单折筛选折扣权限参数
-        /// </summary>
-        /// <param name="wholeDiscount">查询参数类型true整单折 false单菜折</param>
-        /// <returns>查出的参数记录List</returns>
-        List<t_bi_parameter> GetDiscountParameterList(Boolean wholeDiscount = true);
-
 
 
         /// <summary>
         /// 方法重载:加载参数
         /// </summary>  
         void LoadParameter(object parm, string parmtype);
+    }
 
-        /// <summary>
-        /// 方法重载:加载快捷键参数
-        /// </summary>  
-        void LoadShortcutKeyParameter(object parm, string parmtype);
-
-
+    /// <summary>
+    /// 显示屏参数业务：显示屏设置参数的查询与更新
+    /// </summary>
+    public interface IDisplayCashBoxParamBusiness
+    {
 
         /// <summary>
         /// 查询功能参数表：t_bi_displaycashbox
@@ -98,6 +117,18 @@
         /// </summary>
         /// <param name="displaycashbox">显示屏设置参数</param>
         void UpdateDisplayCashBox(t_bi_displaycashboxDto displaycashbox);
+    }
+
+    /// <summary>
+    /// 快捷键参数业务：快捷键参数的加载、查询、更新与赋值
+    /// </summary>
+    public interface IShortcutkeyParamBusiness
+    {
+
+        /// <summary>
+        /// 加载快捷键参数
+        /// </summary>
+        void LoadShortcutKeyParameter(object parm, string parmtype);
 
 
         /// <summary>
@@ -115,6 +146,22 @@
         /// </summary>
         int GetShortcutkeyCount();
         /// <summary>
+        /// 保存快捷键赋值
+        /// </summary>
+        /// <param name="SaveParaList"></param>
+        /// <param name="CurrPrnParamProperties"></param>
+        /// <param name="param"></param>
+        /// <param name="type"></param>
+        void SetShortcutkeyParam(List<t_bi_shortcutkey> SaveParaList, System.Reflection.PropertyInfo[] CurrPrnParamProperties, object param, string type);
+    }
+
+    /// <summary>
+    /// 副屏参数业务：副屏参数的查询与更新
+    /// </summary>
+    public interface ISecondaryscreenParamBusiness
+    {
+
+        /// <summary>
         /// 查询副屏参数
         /// </summary>
         /// <returns></returns>
@@ -125,13 +172,5 @@
         /// <param name="secondaryscreenParameter"></param>
         /// <returns></returns>
         bool UpdateSecondaryscreenParameter(t_bi_secondaryscreen_parameterDto secondaryscreenParameter);
-        /// <summary>
-        /// 保存快捷键赋值
-        /// </summary>
-        /// <param name="SaveParaList"></param>
-        /// <param name="CurrPrnParamProperties"></param>
-        /// <param name="param"></param>
-        /// <param name="type"></param>
-        void SetShortcutkeyParam(List<t_bi_shortcutkey> SaveParaList, System.Reflection.PropertyInfo[] CurrPrnParamProperties, object param, string type);
     }
 }
